The task closing check gives only one reason when several apply. If a movement source is wired in, it never looks at the task's end date, so a planned end after the closing date goes unmentioned. If the begin date is missing or too late, later movements are not looked up. Users fix one problem only to meet the next.

Callers need a way to get every reason that applies to a task at a given date in one go, most serious first, with an empty answer when there is none. The existing single-code check must keep returning what it returns today.

Check answers with a single CheckForCloseTaskEnum value, and the way it reaches that value hides information. Its tests form one chain: a begin date later than the closing date wins, then the movement lookup if it can run, and only then the end date. As soon as one branch is entered, the branches after it are never considered, whatever the data says.

The end date suffers most. The branch that looks at dtFine is the else of the branch that calls GetMovimenti. When the delegate is set and both ids are present, that branch is taken even if the lookup finds nothing, so endatepreviouswarning cannot come out of a fully configured instance. The warning exists only for callers that have no movement source or leave one of the ids empty, which is probably not what someone closing a task expects.

The begin date hides things in the same way. The whole chain sits under dtInizio.HasValue, so a task with no begin date never reaches the lookup, and one that begins after the closing date stops at begindatesucc. In both cases movements booked later stay unknown until the begin date is corrected and the check is run again.

Take a closing date of 10 March 2024 at 09:00, a begin date of 1 March, an end date of 20 March, pCheckWarning set, a wired source and no later movements. Under the present lines Check enters the movement branch, finds a count of zero and leaves the result at ok. With the new CheckAll the same values give a list holding endatepreviouswarning, because 20 March is after 10 March and that comparison no longer depends on whether the lookup ran.

Now add one movement on 15 March. Check gives endatepreviousmoverror and says nothing about the end date. CheckAll gives endatepreviousmoverror followed by endatepreviouswarning. If the begin date is also 0, Check gives begindatenull, while CheckAll gives endatepreviousmoverror, begindatenull and endatepreviouswarning. That last case matters: the single code names only a missing date, while the full answer leads with an error.

The tempting alternative is to fix the chain inside Check so that the end date is compared after an empty lookup. I decide against it. Callers that get ok today would start getting a warning, and the method would still report only one reason. Turning CheckForCloseTaskEnum into combinable flags is worse, because its values are consecutive and probably compared directly elsewhere. A separate method that returns a list leaves the existing contract alone and lets each caller move over when it has room to show more than one message.

The order of the list needs a rule. CheckResultTypeEnum is declared as success, error, warning, so its numeric order is not an order of severity and a caller cannot simply take the largest value. I therefore collect the two error codes first and the two warning codes after them. The overall outcome is then CheckResultType applied to the first entry, and no second severity calculation is needed. An empty list stands for nothing found, and ok never appears in it.

pCheckWarning keeps its meaning. With it off, CheckAll can return only begindatesucc and endatepreviousmoverror, so an empty list then means that there are no errors, not that there is nothing to mention. The begin date comparison is strict, as in Check, so a task that begins at exactly the closing moment is fine. The end date is compared by calendar day, so an end at 18:00 on the closing day does not warn.

Both methods need the same movement query, and I do not want two copies of it. The search start, the three ids and the switches that keep the read light move into a private ReadMovimenti, and the test for whether a lookup is possible becomes a private CanReadMovimenti property. Check then reads as a short condition and a count, with the same delegate call and the same query values as before. If the two methods built their own queries, they could drift apart and disagree about the same task.

The start of the search is date.AddDays(1), which keeps the time of day. For a closing date of 10 March at 09:00, a movement at 08:00 on 11 March falls before the start of the search. That is debatable, but changing it would alter what Check returns, so I keep it and keep the comment that explains it. CheckAll inherits the same start, which at least means the two never differ on movements when both look them up.

There is a small cost. CheckAll runs the lookup even when the begin date is missing or too late, so such tasks now trigger a read that Check avoids. That is the purpose of the method, and it is still one lookup per call. Comments need care too: the header says the end date comparison replaces the lookup, which is true only of Check from now on, and the summary on Check should say that it gives one code and point to the fuller method.

Tests should pin down that Check still returns ok for the first example and endatepreviousmoverror for the second, while CheckAll returns the lists above in that exact order. A useful general case is that whenever Check returns something other than ok, the same code appears in the list from CheckAll. I would also cover an empty operator id, where the delegate must not be called and the end date is still compared, and a run with pCheckWarning off, where neither warning code may appear.

@@ -3,11 +3,13 @@
  * when a movement source is wired in, any movements booked after that date. Check returns a
  * detailed CheckForCloseTaskEnum code, and the static CheckResultType turns that code into
  * success, warning or error. The movement lookup runs only when GetMovimenti is set and both ids
- * given to the constructor are non-empty. Otherwise the end-date comparison is used instead.
+ * given to the constructor are non-empty. In Check the end-date comparison is used otherwise.
+ * CheckAll makes every comparison that applies and returns all the codes found, errors first.
  */
 using System;
 using Math = System.Math;
 using System.Collections;
+using System.Collections.Generic;
 using VALLAREX.Cosmo.Interop;
 using VALLAREX.DataAccess.Interop;
 using VALLAREX.Utils;
@@ -26,6 +28,11 @@
 		public enum CheckResultTypeEnum {success, error, warning}
 		public enum CheckForCloseTaskEnum {ok, begindatesucc, begindatenull, endatepreviouswarning, endatepreviousmoverror }
 
+		private bool CanReadMovimenti
+		{
+			get { return GetMovimenti != null && !string.IsNullOrEmpty(_idStudio) && !string.IsNullOrEmpty(_idOperaroreConnesso); }
+		}
+
 		public CloseTaskCheck (string pIdStudio, string pIdOperaroreConnesso)
 		{
 			_idStudio = pIdStudio;
@@ -35,6 +42,8 @@
 		/// <summary>
 		/// Dates arrive as DateTime tick counts, and 0 means no date for begin and end. A missing
 		/// begin date gives begindatenull only when pCheckWarning is set, and ok otherwise.
+		/// One code is returned, and the end date is compared only when no movement lookup runs.
+		/// CheckAll returns every code that applies.
 		/// </summary>
 		public CheckForCloseTaskEnum Check (int pPracticeId, int pActivityId, int pTaskId, long pDataInizio, long pDataFine, long pDate, bool pCheckWarning)
 		{
@@ -50,24 +59,8 @@
 			if (dtInizio.HasValue) {
 				if (dtInizio.Value > date)
 					result = CheckForCloseTaskEnum.begindatesucc;
-				else if (GetMovimenti != null && !string.IsNullOrEmpty(_idStudio) && !string.IsNullOrEmpty(_idOperaroreConnesso)) {
-					MovimentoQry qry;
-					ICollection movs;
-
-					qry = new MovimentoQry ();
-					qry.IdPratica = pPracticeId;
-					qry.IdAttivita = pActivityId;
-					qry.IdLavoro = pTaskId;
-					// AddDays keeps the time of day, so for a date at 09:00 on day D the search
-					// starts at 09:00 on day D+1. Any movement found then gives
-					// endatepreviousmoverror.
-					qry.DataOraInizioDa = date.AddDays (1);
-					qry.ReadAnagData = false;
-					qry.ReadPracticeTemplateInfo = false;
-					qry.ReadDatiBozzaParc.ReadType = MovimentoQryBase.ReadBozzaParcData.ReadTypeEnum.no;
-					movs = GetMovimenti (_idStudio, _idOperaroreConnesso, qry);
-
-					if(movs.Count>0)
+				else if (CanReadMovimenti) {
+					if (ReadMovimenti (pPracticeId, pActivityId, pTaskId, date).Count > 0)
 						result = CheckForCloseTaskEnum.endatepreviousmoverror;
 				} else if (dtFine.HasValue) {
 					// Only calendar days are compared, so an end later on the same day as date
@@ -78,6 +71,34 @@
 				}
 			} else if (pCheckWarning)
 				result = CheckForCloseTaskEnum.begindatenull;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the same values as Check, but returns every code that applies instead of one.
+		/// Errors come before warnings, so CheckResultType of the first code is the overall
+		/// outcome. The list is empty when nothing is found.
+		/// </summary>
+		public List<CheckForCloseTaskEnum> CheckAll (int pPracticeId, int pActivityId, int pTaskId, long pDataInizio, long pDataFine, long pDate, bool pCheckWarning)
+		{
+			List<CheckForCloseTaskEnum> result;
+			DateTime date;
+
+			result = new List<CheckForCloseTaskEnum> ();
+			date = new DateTime (pDate);
+
+			if (pDataInizio != 0 && new DateTime (pDataInizio) > date)
+				result.Add (CheckForCloseTaskEnum.begindatesucc);
+			if (CanReadMovimenti && ReadMovimenti (pPracticeId, pActivityId, pTaskId, date).Count > 0)
+				result.Add (CheckForCloseTaskEnum.endatepreviousmoverror);
+
+			if (pCheckWarning) {
+				if (pDataInizio == 0)
+					result.Add (CheckForCloseTaskEnum.begindatenull);
+				if (pDataFine != 0 && new DateTime (pDataFine).Date > date.Date)
+					result.Add (CheckForCloseTaskEnum.endatepreviouswarning);
+			}
 
 			return result;
 		}
@@ -104,5 +125,24 @@
 
 			return result;
 		}
+
+		private ICollection ReadMovimenti (int pPracticeId, int pActivityId, int pTaskId, DateTime pDate)
+		{
+			MovimentoQry qry;
+
+			qry = new MovimentoQry ();
+			qry.IdPratica = pPracticeId;
+			qry.IdAttivita = pActivityId;
+			qry.IdLavoro = pTaskId;
+			// AddDays keeps the time of day, so for a date at 09:00 on day D the search
+			// starts at 09:00 on day D+1. Any movement found then gives
+			// endatepreviousmoverror.
+			qry.DataOraInizioDa = pDate.AddDays (1);
+			qry.ReadAnagData = false;
+			qry.ReadPracticeTemplateInfo = false;
+			qry.ReadDatiBozzaParc.ReadType = MovimentoQryBase.ReadBozzaParcData.ReadTypeEnum.no;
+
+			return GetMovimenti (_idStudio, _idOperaroreConnesso, qry);
+		}
 	}
 }
